Logging in gives no sign of life. The network check, the sign-in and the profile load all run while the window stands still, so a slow login looks like a hang. Show on the Login button which step is running, in the current language, with a wait cursor. Put the normal caption and cursor back if the attempt fails. Pressing Enter in the password box should go through the same steps and give the same messages as the button. A login that is refused should end there, without going on to the MQTT connection. Triggers during a running attempt are ignored.

A login is a chain of blocking calls made directly from an event handler. `BtnWanLoad_Click` calls `NetCheck.NetRemote(3500)`, then `UserLogonDone`, then `ConnectMqttHost`, and nothing between them touches the screen. The argument 3500 is probably a timeout in milliseconds, which would allow several seconds of silence before sign-in even begins. The user sees a button that still says Login and an ordinary cursor, with nothing to tell waiting from hanging.

The second way in is worse matched. Return in the password box calls `UserLogonDone` and `ConnectMqttHost` itself, without the network probe, and shows any failure as the bare exception message. If I add progress only to the button, Enter stays silent. If I add it to both handlers separately, I have two copies of a sequence that already disagree. So both should start one shared routine, which I call `RunLogin`.

That unification is visible to anyone who logs in with Enter. With the network down, Enter now stops at the probe with the message about network settings, where today it goes straight to sign-in. A sign-in failure passes through `MLanguage.FileCloudInfoTranslate`, and an MQTT failure carries the same prefix as on the button path. Those texts already exist in the button handler and I keep them as they are. The key filter above the Return check is not part of this, so which characters the password box accepts does not change.

There is a third problem that a progress display would make more obvious. `UserLogonDone` returns void, and two of its branches show a message and then finish normally: the one for an empty user name and the one for a profile that cannot be read. Neither caller can tell this from success, so both go on to `ConnectMqttHost`. Showing steps is pointless if the sequence carries on past the step that refused the user. The method therefore needs to report whether the handover to the main window happened, and a bool is enough.

An empty user name shows the difference. Today, with the network up and the button clicked, `UserLogonDone` shows that the name cannot be empty and returns, `state` becomes 10, and the MQTT connection is attempted for nobody. If that connection throws, a second box appears with the MQTT prefix. Under the new code the caption goes from Login to Checking... to Signing in..., the same message about the name appears, the method returns false, and `RunLogin` leaves with `state` still 0. After the message is dismissed the caption is Login again and no connection has been tried.

Take next a good account whose profile loads, in the English interface. The caption reads Checking..., Signing in..., Loading... and Opening... in turn, then the window closes and `UserLogonDone` returns true. In Chinese the same run shows 检查网络..., 登入中..., 加载资料... and 打开界面.... There is no caption for the MQTT step, because the login window is already closed when that call begins and nobody could read it. I leave the order of closing and connecting alone.

Setting `btnWanLoad.Content` is not enough to make any of this appear. The handler occupies the UI thread, so a new caption would be laid out only after the handler returns, when it no longer matters. After setting it I invoke an empty action through the window's dispatcher at `Loaded` priority. That priority lies below `Render`, so pending layout and drawing run first, and above `Input`, so waiting clicks and keys are not dispatched by that call. `Background` would also paint, but it would let input through in the middle of a login.

The thorough alternative is to move the network calls to a worker thread. I decide against it here. `UserLogonDone` mixes cloud calls with reads of `comboxUserName` and `pwdboxInput`, changes to the shared `UserDoc.Init`, message boxes and the creation of `UserMainWin`. Separating those is a much larger change with its own risks. The window still cannot be dragged during a slow call, but it says what it is waiting for, and that is the gap I want to close.

For the cursor I set `Cursor` on this window along with `ForceCursor`, so that a child element with a cursor of its own does not win over it. `Mouse.OverrideCursor` would be shorter, but it covers the whole application, and the message boxes raised inside `UserLogonDone` would then show a wait cursor over the button the user has to press. The window property leaves other windows alone. The previous cursor is kept and put back.

The caption is also saved before the first step and restored from that saved value, not built again. Whatever the language code last wrote on the button is what returns, so there is no second place holding the words for Login. The restore sits in a `finally`, because the routine can end in four ways: a failed probe, a refused login, an exception, or success. On success it sets properties on a window that is already closed, which is harmless.

The timing of the restore matters a little. The catch block shows its message before `finally` runs, so the caption behind an error box still names the step that failed. The same holds for the boxes inside `UserLogonDone`. The message box probably pumps window messages while it is open, so a stray trigger could reach this window then. The `isLoggingIn` field makes `RunLogin` return at once in that case, and it is cleared last. I prefer this to disabling the button, since a disabled control gives up keyboard focus and I would have to hand it back.

The public surface stays as it is. Other screens create a `StartWindow` with no arguments, and the registration and password reset screens bring the current one back through `StartWindow.WinSelf.Show()`. Everything I add is private, and the return type I change belongs to a private method. `WinSelf` and `IsReallyExit` are set at the same points in the handover as before.

I keep the `state` values and the three branches in the catch block. The value 20 is set after the last call, so its branch has nothing that can reach it now, just as today, and tidying it has no bearing on what the user sees here. The caption words are deliberately short because the button probably has a fixed width. That still has to be checked in both languages.

A test should pin down the sequence more than the looks. An empty name, by button and by Enter, must give one message, no MQTT call and the original caption afterwards. A failing probe by Enter must never reach the sign-in. A profile error must leave the window open with the caption, the cursor and the guard reset, so that a second attempt starts normally. An MQTT failure after a good login must still show its prefixed message by either route. The painting itself needs a look by hand with a slow connection.

@@ -138,6 +138,11 @@
         /// whenever another window takes over.
         /// </summary>
         bool IsReallyExit = true;
+        /// <summary>
+        /// True from the start of a login attempt until its last message has been closed; a
+        /// further trigger during that time is ignored.
+        /// </summary>
+        bool isLoggingIn = false;
         //构造函数
         public StartWindow()
         {
@@ -290,18 +295,8 @@
             }
             if (e.Key == Key.Return)
             {
-                try
-                {
-                    // Unlike the Login button, this path skips the network probe. UserLogonDone
-                    // and the MQTT connection rethrow failures, and they are shown here as raw
-                    // messages.
-                    UserLogonDone();
-                    BoxUser.Business.HmiCommV1.Init.ConnectMqttHost(BasePublicLib.Data.ParamLoad.Init.MqttHost);
-                }
-                catch(Exception er)
-                {
-                   MsgHint.Show( er.Message);
-                }
+                // Same steps and same messages as the Login button.
+                RunLogin();
             }
         }
         private void LbJump_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -334,7 +329,13 @@
                 MsgHint.Show(ewx.Message);
             }
         }
-        private void UserLogonDone()
+        /// <summary>
+        /// Signs in, loads or creates the profile and hands over to the main user window.
+        /// Returns true once this window has been closed in favour of the main one, and false
+        /// when the login was refused with a message and this window stays open. Other failures
+        /// are thrown.
+        /// </summary>
+        private bool UserLogonDone()
         {
             try
             {
@@ -353,6 +354,8 @@
                     BoxUser.Business.UserDoc.Init.Contract = contract;
                     BoxUser.Business.UserDoc.Init.FileCloudObj = fcmclient;
                     
+                    // The account is accepted; reading the profile is a separate request.
+                    ShowLoginStage("加载资料...", "Loading...");
                     string errorinfo = "";
                     // When the profile loads, the stored password is compared with the typed one,
                     // and the profile is rewritten only if they differ.
@@ -385,10 +388,11 @@
                         else
                         {
                             MsgHint.Show(MLanguage.Switch("读取用户配置文件失败：\r\n","Failed to read user profile：\r\n") + errorinfo);
-                            return;
+                            return false;
                         }
                     }
 
+                    ShowLoginStage("打开界面...", "Opening...");
                     BoxUser.UI.User.UserMainWin usrSingleMode = new BoxUser.UI.User.UserMainWin();
                     usrSingleMode.Show();
                     // With Keep Password unchecked, the box is cleared before the history is
@@ -403,10 +407,12 @@
                     IsReallyExit = false;
                     this.Close();
                     WinSelf = null;
+                    return true;
                 }
                 else
                 {
                     MsgHint.Show(MLanguage.Switch("用户名不能为空，请输入合法的用户名","The user name cannot be empty.\r\n Please enter a valid user name"));
+                    return false;
                 }
             }
             catch (Exception er)
@@ -421,6 +427,39 @@
         }
         private void BtnWanLoad_Click(object sender, RoutedEventArgs e)
         {
+            RunLogin();
+        }
+        /// <summary>
+        /// Puts the name of the current login step on the Login button and has it drawn at once.
+        /// </summary>
+        private void ShowLoginStage(string chinese, string english)
+        {
+            btnWanLoad.Content = MLanguage.Switch(chinese, english);
+            // The login blocks the UI thread, so the new caption would otherwise appear only after
+            // the attempt is over. Loaded priority lies below Render and above Input: pending
+            // drawing is finished first, while waiting clicks and keys are not dispatched here.
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate { }));
+        }
+        /// <summary>
+        /// Runs one login attempt for the Login button and for Return in the password box.
+        /// </summary>
+        private void RunLogin()
+        {
+            if (isLoggingIn)
+            {
+                return;
+            }
+            isLoggingIn = true;
+
+            // Kept so that a failed attempt leaves the window as it was. The cursor is set on this
+            // window only, so message boxes keep their normal cursor; ForceCursor makes it apply
+            // over child elements that have a cursor of their own.
+            object oldCaption = btnWanLoad.Content;
+            Cursor oldCursor = this.Cursor;
+            bool oldForceCursor = this.ForceCursor;
+            this.ForceCursor = true;
+            this.Cursor = Cursors.Wait;
+
             // Records how far login got so the catch can label the error. A value of 0 means the
             // network probe or UserLogonDone failed, and its message goes through
             // FileCloudInfoTranslate. A value of 10 means sign-in succeeded and the MQTT
@@ -428,6 +467,7 @@
             int state = 0;
             try
             {
+                ShowLoginStage("检查网络...", "Checking...");
                 // NetRemote is given 3500; when it returns false, the login stops before any
                 // sign-in attempt.
                 if (!BoxUser.Business.NetCheck.NetRemote(3500))
@@ -435,9 +475,16 @@
                     MsgHint.Show(MLanguage.Switch("网络异常，请检查网络设置！", "The network is abnormal, please check the network settings! "));
                     return;
                 }
-                UserLogonDone();
+                ShowLoginStage("登入中...", "Signing in...");
+                // A refused login has already shown its message, and there is no user to connect
+                // to MQTT for.
+                if (!UserLogonDone())
+                {
+                    return;
+                }
                 state = 10;
-                 BoxUser.Business.HmiCommV1.Init.ConnectMqttHost(BasePublicLib.Data.ParamLoad.Init.MqttHost);
+                // This window is closed by now, so the MQTT step has no caption of its own.
+                BoxUser.Business.HmiCommV1.Init.ConnectMqttHost(BasePublicLib.Data.ParamLoad.Init.MqttHost);
                 state = 20;
             }
             catch (Exception ewx)
@@ -449,6 +496,15 @@
                 if (state == 20)
                     MsgHint.Show("物联网卡信息更新发送错误：" + ewx.Message);
             }
+            finally
+            {
+                // Runs after the messages above, so the caption behind an error box still names
+                // the step that failed.
+                btnWanLoad.Content = oldCaption;
+                this.Cursor = oldCursor;
+                this.ForceCursor = oldForceCursor;
+                isLoggingIn = false;
+            }
         }
         private void RecMinWin_MouseEnter(object sender, MouseEventArgs e)
         {
